A GLL sentence built from a position, a time and a fix flag always ends at the status field. Since NMEA 0183 version 2.3 a mode field may follow, telling autonomous, differential, estimated, manual, simulated and invalid positions apart, and we cannot write it.

Callers should be able to build a sentence from one of those six modes. It should carry the mode letter, a status that agrees with it, and the mode as a readable value. An undefined mode should be refused. Sentences built with a fix flag must keep their text. Reading the mode from received text is not part of this.

The constructor that builds a sentence takes a position, a UTC time and a boolean. The boolean becomes the status field, 'A' when it is true and 'V' when it is not, and the comment there says outright that status is the last field before the checksum. After that the text goes to SetSentence and SetChecksum. So the only thing a built sentence can say about the quality of its position is yes or no.

That is the older shape of the message. Version 2.3 of NMEA 0183 puts a mode letter after the status: A for autonomous, D for differential, E for estimated, M for manual input, S for simulator and N for not valid. A boolean cannot carry six cases, so a caller who knows that the position is differentially corrected, or that it is dead reckoning, has no way to put that into the sentence.

The mode and the status are not independent. The standard allows status 'A' only with the autonomous and differential modes; every other mode goes with 'V'. If I simply let callers pass both a boolean and a mode, they can ask for an estimated position with status 'A', and the sentence contradicts itself. I want that to be impossible through the public constructors, so the new one takes the mode in place of the boolean and works the status out from it.

The existing constructor has to keep its exact output. Both device emulators build their GLL sentences through it with a fix flag, and whatever reads those sentences may depend on the field count. I therefore do not derive a mode from the boolean. Writing 'A' for true and 'N' for false would look tidy, but it would change the text of every sentence built today and would claim an autonomous fix where the caller only said that there is one.

To avoid two copies of the field-writing code, the present body moves under a private constructor that takes the position, the time, the fix flag and a nullable mode. The boolean constructor forwards with null, the new one forwards with the mode and the status derived from it. Null then means one clear thing while the text is written: there is no mode field. I prefer that to an extra "unspecified" member in the enumeration, because callers could pass such a member and it has no letter.

The modes become a public enumeration, GpgllMode, next to the class. A char parameter would be shorter, but then every caller has to remember the letters, and a lower-case 'd' or a stray character would have to be dealt with. I put NotValid first so that an uninitialised value means the weakest claim. With Autonomous at zero, a forgotten assignment would quietly announce a fix.

An enumeration can still hold an undefined number through a cast. The method that turns a mode into its letter has a case for each of the six members and throws ArgumentOutOfRangeException for anything else. An undefined mode first counts as no fix when the status is worked out, but the exception arrives while the text is still being assembled, before SetSentence is called, so no sentence object with a made-up letter ever reaches the caller.

Take a time whose millisecond part is 42 and a position with a differential fix. Today the best a caller can do is pass true, and the text handed to SetSentence ends in "042,A". The information that it is differential is lost. With the new constructor and GpgllMode.Differential, the same inputs end in "042,A,D". Passing true to the old constructor still ends in "042,A", because the mode is null there and nothing is appended after the status.

Now take the same time with an estimated position. Today the caller has to choose between true, which gives "042,A" and overstates it, and false, which gives "042,V" and cannot be told from having no position at all. With GpgllMode.Estimated the text ends in "042,V,E": the status stays cautious and the mode says why. The NotValid mode gives "042,V,N", so the two situations are now distinguishable.

This has a consequence for our own reader. The interpreter passes IsFixObtained to SetIsFixed and takes over the position only when it is true, so a sentence built with the estimated, manual or simulator mode does not move the interpreter's position. That follows the meaning of the status field and I think it is right, but somebody who builds simulator sentences and expects them to count as fixes may be surprised. The summary on the new constructor therefore says that the status follows from the mode.

The checksum needs no work of its own. According to the comment beside it, SetSentence stores the text and SetChecksum then adds '*', the checksum and CR LF. As long as the mode is appended before SetSentence, it is part of the stored text and ought to be covered like any other field. That ordering is what matters, so the mode goes directly after the status and ahead of those two calls.

A built sentence should also hand its mode back, as it does with its other values. The property is nullable and returns null when the boolean constructor was used. There is one gap I state in its summary rather than hide: sentences read from text go through a different constructor, which does not set this value, so they return null even if the text has a mode field. Filling that in belongs with the parsing code and is better done separately.

I also have to keep the comments honest. The note at the top speaks of a fix flag only and lists the fields without a mode, and the comment above the status says that it is the last field. Both become wrong as soon as a mode can follow, so both change together with the code. Overload resolution is not a worry: a bool does not convert to an enumeration, so calls that pass true, false or a boolean property still bind to the constructor they use now.

Tests should pin down the ending of the text before the '*' for all six modes, together with IsFixObtained, which must be true for autonomous and differential only. One test should build with true and with false and check that no field follows the status and that the mode is null. Another should cast an undefined number to the enumeration and expect the exception. A round trip through the string constructor is worth adding too, since it probably ignores the extra field, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Builds a position message from a position, a UTC time and a fix flag: the constructor rounds and
- * stores them, writes latitude, longitude, time and status fields, then terminates and checksums
- * the text. The properties return the stored values.
+ * Builds a position message from a position, a UTC time and either a fix flag or a positioning
+ * mode: the constructor rounds and stores them, writes latitude, longitude, time and status
+ * fields, adds a mode field when a mode is given, then terminates and checksums the text. The
+ * properties return the stored values.
  */
 namespace TorveLin.Gps.Nmea
 {
@@ -9,6 +10,26 @@
   using System.Text;
   using TorveLin.Licensing;
 
+  /// <summary>
+  /// Says how the position of a built GpgllSentence was obtained. It is written as the mode field,
+  /// which NMEA 0183 version 2.3 added after the status field.
+  /// </summary>
+  public enum GpgllMode
+  {
+    /// <summary>There is no valid position, written as 'N'.</summary>
+    NotValid,
+    /// <summary>The receiver worked alone, written as 'A'.</summary>
+    Autonomous,
+    /// <summary>Differential corrections were applied, written as 'D'.</summary>
+    Differential,
+    /// <summary>The position is estimated by dead reckoning, written as 'E'.</summary>
+    Estimated,
+    /// <summary>The position was entered by hand, written as 'M'.</summary>
+    Manual,
+    /// <summary>The position comes from a simulator, written as 'S'.</summary>
+    Simulator
+  }
+
   public sealed partial class GpgllSentence : NmeaSentence
 	{
    
@@ -41,11 +62,27 @@
     }
 
     public GpgllSentence(Position position, DateTime utcDateTime, bool isFixObtained)
+      : this(position, utcDateTime, isFixObtained, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds a sentence that ends with a mode field. The status field follows from the mode, so
+    /// the two cannot contradict each other: only Autonomous and Differential count as a fix.
+    /// </summary>
+    public GpgllSentence(Position position, DateTime utcDateTime, GpgllMode mode)
+      : this(position, utcDateTime, IsFixMode(mode), mode)
+    {
+    }
+
+    // A null mode leaves the mode field out, so the sentence ends with its status.
+    private GpgllSentence(Position position, DateTime utcDateTime, bool isFixObtained, GpgllMode? mode)
     {
 
       pUtcDateTime = utcDateTime;
       pPosition = NmeaSentence.RoundToNmea(position);
       pIsFixObtained = isFixObtained;
+      pPositioningMode = mode;
 
       StringBuilder s = new StringBuilder();
 
@@ -81,8 +118,8 @@
       s.Append(UtcDateTime.Millisecond.ToString(NmeaCultureInfo).PadLeft(3, '0'));
       s.Append(",");
 
-      // Status is 'A' when a fix was obtained and 'V' otherwise, the last field before the
-      // checksum.
+      // Status is 'A' when a fix was obtained and 'V' otherwise. It is the last field before the
+      // checksum unless a mode was given.
       if (IsFixObtained)
       {
         s.Append("A");
@@ -90,6 +127,13 @@
       else
       {
         s.Append("V");
+      }
+
+      // The mode must be in the text before the checksum is made.
+      if (pPositioningMode.HasValue)
+      {
+        s.Append(",");
+        s.Append(GetModeLetter(pPositioningMode.Value));
       }
 
       // SetSentence first stores the text; SetChecksum then adds '*', the checksum and CR LF.
@@ -106,6 +150,27 @@
     Position pPosition;
 
     bool pIsFixObtained;
+    GpgllMode? pPositioningMode;
+
+    // The status field may be 'A' only for these two modes.
+    private static bool IsFixMode(GpgllMode mode)
+    {
+      return mode == GpgllMode.Autonomous || mode == GpgllMode.Differential;
+    }
+
+    private static string GetModeLetter(GpgllMode mode)
+    {
+      switch (mode)
+      {
+        case GpgllMode.NotValid: return "N";
+        case GpgllMode.Autonomous: return "A";
+        case GpgllMode.Differential: return "D";
+        case GpgllMode.Estimated: return "E";
+        case GpgllMode.Manual: return "M";
+        case GpgllMode.Simulator: return "S";
+        default: throw new ArgumentOutOfRangeException("mode");
+      }
+    }
 
     #endregion
 
@@ -119,6 +184,21 @@
 
     #endregion
 
+    #region PositioningMode
+    /// <summary>
+    /// The mode given to the constructor, or null when none was given. A sentence read from text
+    /// also returns null, even if the text holds a mode field.
+    /// </summary>
+    public GpgllMode? PositioningMode
+    {
+      get
+      {
+        return pPositioningMode;
+      }
+    }
+
+    #endregion
+
     #region UtcDateTime
     public DateTime UtcDateTime
     {
